In the custom reader editor, picking another import and unchecking an export entity record follow the same rule: ask first when fields would be lost, go ahead at once when there is nothing to lose or no dialog to ask with, and act only on a yes. Today that rule is written out separately for each case, in different shapes, and the record toggle is dispatched from two places. A change to one can easily miss the other. State the rule once and have both cases follow it, with nothing changing for the user or for the actions that reach the store.

Two choices in this editor can cost the user fields: replacing the import that is already chosen, and unchecking an export entity record. Both go through a two-step conversation. The first step decides whether to ask or to act, and the second step receives a `confirmed` flag and acts on the item the dialog holds. Both steps are spelled out twice, once per dialog, so the code carries four small methods where the real content is one rule and two effects.

The duplication is harder to notice than it should be because the two first steps are shaped differently. `OnImportSelected` tests for the case that needs no question, calls `ChooseImport` inside braces, returns, and falls through to `_importConfirm.Show(importId)`. `OnEntityChecked` tests for the same kind of case but uses an if/else, and it dispatches directly. Reading them side by side, I have to work out that both mean the same thing: ask only if something would be lost and the dialog reference is there, otherwise apply.

The second steps are near copies. `ConfirmImportAsync` and `ConfirmEntityUncheckAsync` each test `confirmed`, act on the dialog's `Item`, and return `Task.CompletedTask`. The record case also builds `ToggleCustomReaderRecordAction` a second time, with `false` fixed as the checked state, whereas the import case already has `ChooseImport` as the single place that carries out the choice. I want the record toggle to have the same kind of single place, which I call `SetEntityChecked`.

So I split the conversation into two static helpers. `AskOrApply` takes whether the change loses something, the dialog, and the two actions; it asks only when there is both a loss and a dialog. `ApplyWhenConfirmed` runs its action on a yes and returns a completed task either way. The handlers then state only what is particular to them: what counts as a loss, which dialog asks, and what is carried out.

I consider stopping at the second step and merely aligning the if/else in the first. That would be shorter, but the fallback for a missing dialog would still be written twice, and that is the part of the rule least obvious to a reader and easiest to drop from one side. I also consider one helper covering both steps with a stored pending action. That would add state beside the `Item` the dialogs already keep, and the two could disagree, so I leave the dialogs as the only holders of the pending item.

The dialog parameter of `AskOrApply` is typed as `object` because the helper only compares it with null; showing it stays in the caller's lambda. This keeps the helper free of any assumption about the dialog components, which may well share a type but do not need to. The lambdas read `_importConfirm.Item` and `_entityConfirm.Item` only when they run, so a refusal still never touches the item, just as the present `if (confirmed)` guards it.

Take an import change where `_importId` is "A", the dialog exists and the user picks "B". At present `string.IsNullOrEmpty("A")` is false and the dialog is not null, so the branch is skipped and `Show("B")` runs. With the helper, the loss argument is true and the dialog is present, so the asking lambda calls `Show("B")` as well. If `_importId` is empty instead, the present branch calls `ChooseImport("B")` and returns; the new loss argument is false, and the applying lambda makes the same call.

For records, take "R1" being unchecked with the dialog available. Today `isChecked` is false and `_entityConfirm` is not null, so `Show("R1")` runs; a yes then dispatches the toggle with `false`. Under the new lines `!isChecked` is true, the dialog is asked, and the yes reaches `SetEntityChecked` with the held item and `false`, which dispatches the same action with the same `TransformHash`. Checking "R1" dispatches `true` without a question in both forms, and unchecking it with no dialog dispatches `false` at once in both.

The early return for picking the import that is already chosen stays ahead of the helper, since that case is neither an application nor a question. The handler names and signatures also stay as they are, because the component's markup probably binds to them by name. `ConfirmImportAsync` and `ConfirmEntityUncheckAsync` therefore still take a `bool` and return a `Task`, even though nothing in them is awaited.

A test should pin the decision table for both flows: loss with a dialog asks and dispatches nothing yet; no loss applies immediately; loss without a dialog applies immediately. It should then check that a refusal dispatches nothing and that a confirmation dispatches exactly one action carrying the pending id. For the import flow, reselecting the current id should neither ask nor dispatch. Those cases give the same results before and after, which is the point of the work.

@@ -59,25 +59,40 @@
         {
             if (importId == _importId)
                 return;
-            if (string.IsNullOrEmpty(_importId) || _importConfirm == null)
-            {
-                ChooseImport(importId);
-                return;
-            }
-            _importConfirm.Show(importId);
+            AskOrApply(
+                !string.IsNullOrEmpty(_importId),
+                _importConfirm,
+                () => _importConfirm.Show(importId),
+                () => ChooseImport(importId));
         }
 
-        private Task ConfirmImportAsync(bool confirmed)
-        {
-            if (confirmed)
-                ChooseImport(_importConfirm.Item);
-            return Task.CompletedTask;
-        }
+        private Task ConfirmImportAsync(bool confirmed) =>
+            ApplyWhenConfirmed(confirmed, () => ChooseImport(_importConfirm.Item));
 
         private void ChooseImport(string importId)
         {
             _importId = importId;
             Dispatcher.Dispatch(new SetCustomReaderImportAction(TransformHash, importId));
+        }
+
+        /// <summary>
+        /// Asks before a change that loses fields; a change that loses none, or that has no dialog to ask with, is
+        /// applied at once.
+        /// </summary>
+        private static void AskOrApply(bool losesFields, object dialog, Action ask, Action apply)
+        {
+            if (losesFields && dialog != null)
+                ask();
+            else
+                apply();
+        }
+
+        /// <summary>The answer to a question put by AskOrApply: the change is applied only on a yes.</summary>
+        private static Task ApplyWhenConfirmed(bool confirmed, Action apply)
+        {
+            if (confirmed)
+                apply();
+            return Task.CompletedTask;
         }
 
         /// <summary>Applies a change to a connector option, then saves all the options' values.</summary>
@@ -91,17 +106,19 @@
         /// <summary>An export entity record checked, or unchecked once confirmed (its fields go with it).</summary>
         private void OnEntityChecked(string recordId, bool isChecked)
         {
-            if (isChecked || _entityConfirm == null)
-                Dispatcher.Dispatch(new ToggleCustomReaderRecordAction(TransformHash, recordId, isChecked));
-            else
-                _entityConfirm.Show(recordId);
+            AskOrApply(
+                !isChecked,
+                _entityConfirm,
+                () => _entityConfirm.Show(recordId),
+                () => SetEntityChecked(recordId, isChecked));
         }
 
-        private Task ConfirmEntityUncheckAsync(bool confirmed)
+        private Task ConfirmEntityUncheckAsync(bool confirmed) =>
+            ApplyWhenConfirmed(confirmed, () => SetEntityChecked(_entityConfirm.Item, false));
+
+        private void SetEntityChecked(string recordId, bool isChecked)
         {
-            if (confirmed)
-                Dispatcher.Dispatch(new ToggleCustomReaderRecordAction(TransformHash, _entityConfirm.Item, false));
-            return Task.CompletedTask;
+            Dispatcher.Dispatch(new ToggleCustomReaderRecordAction(TransformHash, recordId, isChecked));
         }
     }
 }
